A clan's profile, member list and donation requests only agree if they are parsed in one fixed order. Members parsed before the faction is known keep the wrong faction, and donations parsed before there is a member list fail with a null reference. A full load brings in fresh members but leaves the clan's own location and faction as they were, so clan and members can disagree. These parts should end up consistent whichever arrives first, and a full load should also refresh location and faction without wiping known values the reply does not carry.

The class takes in three kinds of server data through three methods: the profile through UpdateClanInfo, the member list through ParseClanMembers, and the donation requests through ParseDonations. The comments admit that these depend on each other in one direction only. Members are stamped with whatever faction the clan holds at that moment, and donations are looked up in whatever list exists at that moment. Nothing enforces that order, and nothing repairs the result when it is broken.

The faction case goes wrong quietly. Inside the member loop, each ClanMember whose faction differs from the clan's gets the clan's value. If the profile has not supplied a faction yet, that value is the int default, 0. When the faction key turns up later, UpdateClanInfo assigns only its own field and never goes back to the members, so the clan says one thing and every member says another.

The donation case goes wrong loudly. ParseDonations calls Find on clanMembers for every entry, and that field is null on an instance that has never been given a list. With at least one entry for the local user's own clan, the call throws a NullReferenceException. If the list exists but is empty, the entries match nobody and disappear, and a member list that arrives afterwards has no way of getting them back.

LoadFullClanInfo has its own form of the same mismatch. It copies clanMembers from the loaded clan, already stamped with that clan's faction, but its comment says location and faction are not copied. An instance built from an id alone therefore holds correctly stamped members next to its own faction of 0 and a null location, even when the reply carried both.

For the faction I want one private step that walks the current list and gives each member the clan's faction, doing nothing when there is no list. The member parser calls it after its loop, the profile parser calls it whenever a faction key is present, and the full load calls it at the end. Keeping the stamp inside the loop and writing a second one for late factions would leave two copies of one rule.

For donations I want the entries kept until there is somebody to give them to. ParseDonations builds the full set first and then tries to attach it, and ParseClanMembers makes the same attempt once its list is complete. The attempt waits while the list is null or empty. Once it has run against a list with members in it, the entries are released, and any that match nobody are dropped as they are today.

I considered keeping the donations permanently and reattaching them each time the list is rebuilt. That would hand an old request to a fresh member object, and a later donations node without that entry would not remove it, because ParseDonations only ever sets requests and never clears them. Letting go after the first real attempt avoids that. If a second donations node comes in while the first is still waiting, the newer set replaces the older one.

Take a clan with id 40, a local user whose clanId is also 40, and one donation entry from user 7, parsed before any members. Today the first Find fails on the null list. With the new behaviour the entry waits, and when a member list containing user 7 is parsed, that member's donationRequest is set. In the usual order, members first, the attempt succeeds straight away and the outcome is the same as now.

For the faction, suppose two members are parsed while the clan's faction is 0, and a node then arrives whose faction Helper.FactionServerToClient turns into 2. Today the clan reads 2 and both members read 0. Afterwards all three read 2. A node without a faction key still leaves both the clan and its members alone, which fits the documented promise that absent keys change nothing.

Copying the faction on a full load needs care, because 0 is ambiguous: it can be a converted value or simply the default of a field nobody set. I want a private note that a server node supplied the faction. ClientServerManager also assigns clanInfo.faction directly in one place, which such a note would miss, so a non-zero value counts as known too. Only an unsupplied 0 leaves the current faction in place, and the incoming members are then stamped with that kept value.

Location is simpler, since it is a string and stays null until something sets it. A loaded location that is not null replaces the current one, even if it is an empty string, and a null one leaves it alone. The other copied fields keep their plain assignments. Making every one of them conditional would be a wider change in what a load means, and the mismatch at hand does not call for it.

Waiting entries bring one new hazard. They are accepted only when the clan's id matches the local user's, so if a profile node then changes the id, they belong to a clan this instance no longer describes. UpdateClanInfo therefore discards them when the id really changes and keeps them when the same id is repeated. After a successful full load, the loaded clan's waiting entries, if any, replace this instance's own, alongside its member list.

The class is marked Serializable, so both pieces of private state are marked NonSerialized and saved data keeps its present shape. Neither relies on an initialiser: a null set of entries means nothing is waiting, and a false note only brings back the non-zero check. Public names and signatures stay as they are, and ClanLeaderboardInfo, which calls base.UpdateClanInfo, picks up the faction step with no work of its own.

Tests should pin down both orders for each pair: members then faction, faction then members, donations then members, members then donations. They should also cover entries waiting through an empty list, a changed id discarding them, and an unmatched entry staying dropped once a real list has been tried. For the full load, I would check a reply with location and faction, one with neither, and one whose faction key converts to 0, since that last case is the reason for the note. A non-zero error code should still leave every field untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds a clan's profile and member list, parsed from server JSON, and can refresh itself from the
  * server. UpdateClanInfo overwrites only fields whose keys are present, so it serves partial and
- * full nodes alike. ParseClanMembers builds the member list. It should run after faction is set
- * and before ParseDonations, which looks members up in that list. LoadFullClanInfo asks
- * ClientServerManager for the clan, copies the result into this instance, then reports the error
- * code.
+ * full nodes alike. ParseClanMembers builds the member list and ParseDonations attaches donation
+ * requests to it. The three may run in any order: a late faction is passed on to the members, and
+ * donations that come before the members are held until there is a list to attach them to.
+ * LoadFullClanInfo asks ClientServerManager for the clan, copies the result into this instance,
+ * then reports the error code.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -28,6 +29,15 @@
     public string quaravelGroupID;
     public List<ClanMember> clanMembers;
 
+    // Set once a server node has supplied the faction, because a faction of 0 alone does not tell
+    // a received value from an unset one.
+    [NonSerialized]
+    private bool factionReceived;
+
+    // Donations waiting for a member list. Null when nothing is waiting.
+    [NonSerialized]
+    private List<DonationData> heldDonations;
+
     public const int MIN_NAME_LENGTH = 5;
     public const int MAX_NAME_LENGTH = 16;
 
@@ -43,12 +53,21 @@
     /// <summary>
     /// Keys absent from node leave the old values in place. Where two keys feed one field, the
     /// later check wins: members_count over current_members, and trophies over average_trophies.
+    /// A faction found in node is also given to the members already in the list.
     /// </summary>
     public virtual void UpdateClanInfo(JSONNode node)
     {
         if (node["id"] != null)
         {
-            clanId = node["id"].AsInt;
+            int newClanId = node["id"].AsInt;
+
+            // Held donations were accepted for the old id and must not reach another clan.
+            if (newClanId != clanId)
+            {
+                heldDonations = null;
+            }
+
+            clanId = newClanId;
         }
         if (node["name"] != null)
         {
@@ -102,10 +121,31 @@
         if (node["faction"] != null)
         {
             faction = Helper.FactionServerToClient(node["faction"].AsInt);
+            factionReceived = true;
+            ApplyFactionToMembers();
         }
         if (node["group_id"] != null)
         {
             quaravelGroupID = node["group_id"].Value;
+        }
+    }
+
+    /// <summary>
+    /// Gives every member in the list the clan's faction. Does nothing while there is no list.
+    /// </summary>
+    private void ApplyFactionToMembers()
+    {
+        if (clanMembers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < clanMembers.Count; i++)
+        {
+            if (clanMembers[i].faction != faction)
+            {
+                clanMembers[i].faction = faction;
+            }
         }
     }
 
@@ -129,29 +169,48 @@
                 SingletonMonoBehaviour<UserData>.Instance.myClanPermission = tmpClanMember.permission;
             }
 
-            // Every member is given the clan's faction, so UpdateClanInfo should already have set
-            // it.
-            if (tmpClanMember.faction != faction)
-            {
-                tmpClanMember.faction = faction;
-            }
-
             clanMembers.Add(tmpClanMember);
         }
+
+        // If the faction is not known yet, UpdateClanInfo repeats this step when it arrives.
+        ApplyFactionToMembers();
+        AttachHeldDonations();
     }
 
     public void ParseDonations(JSONNode node)
     {
-        // Donations are attached only for the local user's own clan. clanMembers must already be
-        // filled, because Find is called on it.
+        // Donations are accepted only for the local user's own clan. If there are no members yet,
+        // they are held and ParseClanMembers attaches them.
         if (node == null || clanId != SingletonMonoBehaviour<UserData>.Instance.clanId)
         {
             return;
         }
 
+        // A newer node replaces whatever was still waiting.
+        heldDonations = new List<DonationData>();
+
         for (int i = 0; i < node.Count; i++)
         {
-            DonationData donationData = new DonationData(node[i]);
+            heldDonations.Add(new DonationData(node[i]));
+        }
+
+        AttachHeldDonations();
+    }
+
+    /// <summary>
+    /// Hands the held donations to their members and then lets go of them, so that an old request
+    /// is not attached again when the list is rebuilt. They stay held while the list is empty.
+    /// </summary>
+    private void AttachHeldDonations()
+    {
+        if (heldDonations == null || clanMembers == null || clanMembers.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < heldDonations.Count; i++)
+        {
+            DonationData donationData = heldDonations[i];
 
             ClanMember tmpClanMember = clanMembers.Find(user => user.userId == donationData.userId);
 
@@ -161,6 +220,8 @@
                 tmpClanMember.donationRequest = donationData;
             }
         }
+
+        heldDonations = null;
     }
 
     public void LoadFullClanInfo(System.Action<int> errorId)
@@ -175,7 +236,8 @@
 
 
         // The callback may run later. Fields are copied only when its code is 0, and errorId
-        // receives that code either way. Location and faction are not among the copied fields.
+        // receives that code either way. Location and faction keep their present values when the
+        // loaded clan does not carry them.
         SingletonMonoBehaviour<ClientServerManager>.Instance.GetClanData(clanId, null, new System.Action<int, ClanInfo>((calnDataErrorId, clanInfo) =>
         {
             if (calnDataErrorId == 0)
@@ -193,6 +255,22 @@
                 trophies = clanInfo.trophies;
                 clanMembers = clanInfo.clanMembers;
                 quaravelGroupID = clanInfo.quaravelGroupID;
+                heldDonations = clanInfo.heldDonations;
+
+                if (clanInfo.location != null)
+                {
+                    location = clanInfo.location;
+                }
+
+                // The faction can also be assigned directly, so any value but 0 counts as known.
+                if (clanInfo.factionReceived || clanInfo.faction != 0)
+                {
+                    faction = clanInfo.faction;
+                    factionReceived = true;
+                }
+
+                // The loaded members need this when the present faction was kept.
+                ApplyFactionToMembers();
             }
             errorId.Invoke(calnDataErrorId);
         }));
